A displayed character loses its whole rebuilt model when a single body part is unusable. If a slot has nothing equipped and the base model has no mesh for it, or if the mesh recorded for a slot is gone, the rebuild stops silently. The character then keeps its previous look or shows nothing, and only some slots have material ranges recorded.

The remaining parts should still be merged, with correct material ranges for every slot. An unusable equipped mesh should give way to the base one. While the base model is still absent, an incomplete set of equipment must not replace the current look.

UpdateEquipmentModel fills five slots in a fixed order: head, armor, hand, leg, boot. For each one it asks whether equipments has an entry. If so, it uses that renderer, and otherwise it reads sourceMeshDic with the indexer. The indexer is the weak point, because it throws when the key is absent, and nothing checks for the key first. The comment above the try block admits this case and says the exception is caught and ignored. So one missing part cancels the merge of all the others, and nobody is told.

The damage is not limited to the mesh. Each slot is registered in materailDic as soon as it is handled, so a failure halfway leaves the earlier slots recorded and the later ones absent. The recorded ranges then describe a layout that never reaches the renderer. Whatever replaces materials by slot afterwards probably reads those ranges, so it may work on the wrong material or find no entry at all.

Take a base model with 2 head materials, 3 armor materials, no hand mesh, 1 leg material and 1 boot material, with nothing equipped. Under the present lines head gets start 0 and length 2, and armor gets start 2 and length 3. Then sourceMeshDic[BodyPosition.BodyPosition_Hand] throws a KeyNotFoundException. Leg and boot are never looked at, materailDic holds two entries, and no merge happens, although four good parts are available.

With the new lines the same input gives hand a length of 0 and a start of 5. Leg then starts at 5 with length 1, and boot starts at 6 with length 1. smrs holds four renderers carrying 7 materials between them. The chain of starts needs no special case, since adding a length of 0 moves nothing. The offsets stay right as long as the merge appends materials in smrs order, which the existing start arithmetic already relies on.

A second form of the same problem sits in the equipped branch. ContainsKey only says that an entry exists, not that its renderer is still alive. If the equipped object has been destroyed, reading sharedMaterials on it throws, and the rebuild is lost just as before, even when a healthy base mesh is in sourceMeshDic. A renderer that exists but has no sharedMesh gets past these lines today and probably fails later, when the merge reads its submeshes. I treat both as an unusable part, and the slot then falls back to the base body mesh.

All five slots need exactly this decision, and today it is spelled out five times. Repeating the longer version, with its liveness checks and fallback, would make the block much harder to read and easy to get wrong in one slot. I therefore put the choice in one private method, AddSlotRenderer, which adds the chosen renderer to smrs and returns its material count. The calling code keeps the start arithmetic and the materailDic registration as they are. Returning a number rather than filling an offsetIndex also means the method does not care whether that type is a class or a struct.

I considered putting a try and catch around each slot instead. That would keep the other parts, but it would go on using exceptions for an ordinary condition. It would also need care about a renderer already added to smrs before its sharedMaterials read fails, because in the present order the Add comes first. Checking before adding avoids that half-done state, so a part is either in the list with its materials counted or absent with a count of 0.

Another choice is whether an empty slot should have a materailDic entry at all. Leaving it out would mirror what a failed rebuild does today, but it would make every reader handle a missing key in an otherwise successful build. An entry of length 0 says precisely what is true: the slot exists and owns no materials. A loop bounded by length does nothing with it. Code that indexes at start without looking at length would touch the next slot's material, so the material replacement code still has to be checked for that.

Tolerating gaps brings one risk I do not want to introduce. UpdateEquipmentModel(true) is called from the hero equipment code as well as the hero character code, so it can probably run while sourceMeshDic is still empty. Today an unequipped slot then throws and the old mesh survives by accident. If I only skipped missing slots, a lone equipped armor would be merged on its own, and the character would briefly become a floating chest piece.

So after the five slots I compare smrs.Count with materailDic.Count when sourceMeshDic is empty. Say armor with 3 materials is the only equipment. smrs.Count is 1 and materailDic.Count is 5, so the method clears materailDic and returns before the merge, leaving the current look alone. At present that input throws at the head slot, so the visible result is the same. If all five slots are equipped, the counts are both 5 and the merge goes ahead, as it can today without any base mesh.

The same condition stops when smrs.Count is 0, whatever sourceMeshDic contains. Merging an empty list could only replace the current model with nothing, which is worse than keeping it. I clear materailDic on this path because five entries of length 0 would describe neither the old mesh nor a new one. The check has to come before the face is considered, since the face has no materailDic entry and would upset the comparison. It also means that a face alone never counts as a character.

The face needs a small correction of its own. It is already optional through TryGetValue, but a key whose renderer is destroyed or has no mesh is still added to smrs, and that one entry could spoil the merge for every other part. I extend the condition with the same two checks. I do not send the face through AddSlotRenderer, because that would start consulting equipments for a slot that today comes only from the base model, and nothing calls for that difference.

For a complete character nothing moves. A live equipped renderer with a mesh still wins over the base one, each slot still adds one renderer in the same order, and the lengths still come from sharedMaterials. The outer try stays too, since other faults in the rebuild are outside this problem. Its comment does need rewording, because a slot without a mesh is no longer an example of what it swallows.

Tests should pin the layouts above. The missing hand case should give starts 0, 2, 5, 5 and 6 with four renderers. A destroyed equipped head beside a base head with 2 materials should use the base head and give length 2. An empty sourceMeshDic with only armor equipped should keep the existing combined mesh and leave materailDic empty, while five equipped slots and no base meshes should still merge. A face entry without a mesh should be left out while the other slots combine. A fully populated character should keep the ranges it has now.

@@ -352,90 +352,50 @@
 		offsetIndex hand = new offsetIndex();
 		offsetIndex leg = new offsetIndex();
 		offsetIndex boot = new offsetIndex();
-		// Any exception in the rebuild, such as a slot with no equipment and no base mesh in
-		// sourceMeshDic, is caught and ignored, leaving the previous combined mesh in place.
+		// A slot without a usable mesh is left out of the merge. Any exception raised elsewhere in
+		// the rebuild is caught and ignored.
 		try
 		{
-			// An equipped mesh replaces the base body mesh for that slot; either way exactly one
-			// renderer per slot is added to smrs.
-			if (equipments.ContainsKey(BodyPosition.BodyPosition_Head))
-			{
-				smrs.Add(equipments[BodyPosition.BodyPosition_Head]);
-				head.length = equipments[BodyPosition.BodyPosition_Head].sharedMaterials.Length;
-			}
-			else
-			{
-				//直接用身体部件
-				smrs.Add(sourceMeshDic[BodyPosition.BodyPosition_Head]);
-				head.length = sourceMeshDic[BodyPosition.BodyPosition_Head].sharedMaterials.Length;
-			}
+			// Each slot adds at most one renderer to smrs; an empty slot keeps its materailDic entry
+			// with length 0, so the ranges of the other slots stay correct.
+			head.length = AddSlotRenderer(BodyPosition.BodyPosition_Head);
 			head.start = 0;
 			materailDic.Add(BodyPosition.BodyPosition_Head, head);
 
 
-			if (equipments.ContainsKey(BodyPosition.BodyPosition_Armor))
-			{
-				smrs.Add(equipments[BodyPosition.BodyPosition_Armor]);
-				armor.length = equipments[BodyPosition.BodyPosition_Armor].sharedMaterials.Length;
-			}
-			else
-			{
-				//直接用身体部件
-				smrs.Add(sourceMeshDic[BodyPosition.BodyPosition_Armor]);
-				armor.length = sourceMeshDic[BodyPosition.BodyPosition_Armor].sharedMaterials.Length;
-			}
+			armor.length = AddSlotRenderer(BodyPosition.BodyPosition_Armor);
 			// Starts chain: with 2 head materials and 3 armor materials, armor starts at 2 and
 			// hand at 5.
 			armor.start = head.start + head.length;
 			materailDic.Add(BodyPosition.BodyPosition_Armor, armor);
 
 
-			if (equipments.ContainsKey(BodyPosition.BodyPosition_Hand))
-			{
-				smrs.Add(equipments[BodyPosition.BodyPosition_Hand]);
-				hand.length = equipments[BodyPosition.BodyPosition_Hand].sharedMaterials.Length;
-			}
-			else
-			{
-				//直接用身体部件
-				smrs.Add(sourceMeshDic[BodyPosition.BodyPosition_Hand]);
-				hand.length = sourceMeshDic[BodyPosition.BodyPosition_Hand].sharedMaterials.Length;
-			}
+			hand.length = AddSlotRenderer(BodyPosition.BodyPosition_Hand);
 			hand.start = armor.start + armor.length;
 			materailDic.Add(BodyPosition.BodyPosition_Hand, hand);
 
-			if (equipments.ContainsKey(BodyPosition.BodyPosition_Leg))
-			{
-				smrs.Add(equipments[BodyPosition.BodyPosition_Leg]);
-				leg.length = equipments[BodyPosition.BodyPosition_Leg].sharedMaterials.Length;
-			}
-			else
-			{
-				//直接用身体部件
-				smrs.Add(sourceMeshDic[BodyPosition.BodyPosition_Leg]);
-				leg.length = sourceMeshDic[BodyPosition.BodyPosition_Leg].sharedMaterials.Length;
-			}
+			leg.length = AddSlotRenderer(BodyPosition.BodyPosition_Leg);
 			leg.start = hand.start + hand.length;
 			materailDic.Add(BodyPosition.BodyPosition_Leg, leg);
 
-			if (equipments.ContainsKey(BodyPosition.BodyPosition_Boot))
-			{
-				smrs.Add(equipments[BodyPosition.BodyPosition_Boot]);
-				boot.length = equipments[BodyPosition.BodyPosition_Boot].sharedMaterials.Length;
-			}
-			else
-			{
-				//直接用身体部件
-				smrs.Add(sourceMeshDic[BodyPosition.BodyPosition_Boot]);
-				boot.length = sourceMeshDic[BodyPosition.BodyPosition_Boot].sharedMaterials.Length;
-			}
+			boot.length = AddSlotRenderer(BodyPosition.BodyPosition_Boot);
 			boot.start = leg.start + leg.length;
 			materailDic.Add(BodyPosition.BodyPosition_Boot, boot);
 
+            // Without any base meshes, equipment that does not cover every slot would show loose
+            // pieces, so the current combined mesh is kept. The same holds when no slot has a
+            // usable mesh. The ranges laid out above were not applied and are dropped.
+            if (smrs.Count == 0 || (sourceMeshDic.Count == 0 && smrs.Count < materailDic.Count))
+            {
+                materailDic.Clear();
+                return;
+            }
+
             SkinnedMeshRenderer smrFace;
-            // The face mesh is merged if present but gets no materailDic entry, so its materials
+            // The face mesh is merged if usable but gets no materailDic entry, so its materials
             // sit after the boot range with no recorded offset.
-            if (sourceMeshDic.TryGetValue(BodyPosition.BodyPosition_Face, out smrFace))
+            if (sourceMeshDic.TryGetValue(BodyPosition.BodyPosition_Face, out smrFace)
+                && smrFace != null && smrFace.sharedMesh != null)
             {
                 smrs.Add(smrFace);
             }
@@ -448,6 +408,34 @@
 		{
 		}
 		
+    }
+
+    /// <summary>
+    /// Adds the renderer shown for one slot to smrs and returns its material count. An equipped
+    /// mesh replaces the base body mesh, unless its renderer is destroyed or has no mesh. A slot
+    /// with no usable mesh adds nothing and returns 0.
+    /// </summary>
+    private int AddSlotRenderer(BodyPosition pos)
+    {
+        SkinnedMeshRenderer part = null;
+        if (equipments.ContainsKey(pos))
+        {
+            part = equipments[pos];
+        }
+
+        if (part == null || part.sharedMesh == null)
+        {
+            //直接用身体部件
+            part = sourceMeshDic.ContainsKey(pos) ? sourceMeshDic[pos] : null;
+        }
+
+        if (part == null || part.sharedMesh == null)
+        {
+            return 0;
+        }
+
+        smrs.Add(part);
+        return part.sharedMaterials.Length;
     }
 
     /// <summary>
